Tables break across pages properly only while the break falls among the body rows. A summary header or footer row that does not fit in the space left is never carried over to the next page, and the table still reports itself as finished. Summary rows should break and resume just as body rows do. Alternating row styles should also survive a break: a row continued on the next page must keep its own shade, and the rows after it must stay in step. A restarted table should begin its alternation afresh rather than where the last run ended.

ProcessItem produces one fragment of the table per call. It runs three loops in a row, over the header, the body and the footer, and each loop drives its own cursor. Only the middle loop looks at the outcome of what it has just asked for: when BodyCursor.ProcessingStatus is ReportItemTooBig, it sets MoreRowsToBeProcessed, finalizes the fragment and returns. The header and footer loops call Next and go round again for as long as HasMore is true and the host is not cancelled, without ever reading the status.

That matters because of how the cursors behave. The comment in the body loop says the cursors keep their position when an item does not fit, so that the next ProcessItem call resumes there. A footer cursor that meets a row too tall for the page is therefore probably still on that row, HasMore is still true, and the loop asks again inside the same fragment. Either nothing changes and it spins, or the row comes out in pieces that are all stacked on the page that had no room for them. If the loop does end, MoreRowsToBeProcessed is set to false and the caller is told the table is complete.

Take a fragment with 20 pixels left once the body is done, and a footer row that needs 50. Under the present lines the footer loop offers those 20 pixels, ignores the ReportItemTooBig that should come back, and offers the current RowAvailableSpace again. Under the new lines the first refusal ends the fragment with MoreRowsToBeProcessed set to true. On the next call the header and body cursors have nothing left, so they are passed over, and the footer row is offered the new page.

The second fault concerns the alternating styles. StepAction is handed a processingStatus but never uses it in deciding whether to flip IsEvenRow; it flips for every record that does not belong to a summary row. A row that breaks over a page arrives as more than one record, so one row flips the state more than once. The row processor reads IsEvenRow when it picks the odd-row styling, so the result shows up in the output.

With three body rows A, B and C, and B broken over a page, the present lines give this. A is laid out with IsEvenRow false, and the state turns true. The first piece of B is laid out with true, and the state turns false. The second piece of B is laid out with false, so it takes the other shade, and the state goes back to true. C is then laid out with true, the same value that B began with, so the pattern is broken from there on.

With the new condition, the first piece of B comes in with ReportItemTooBig and leaves the state at true. The second piece is laid out with true as well, matches the first, and turns the state to false when it arrives as processed. C is laid out with false and contrasts with B, as it would have done without a break. A row that spreads over three fragments works the same way, because only its last piece flips the state.

Restart belongs to the same concern. It rewinds the three cursors and clears ProcessingStatus, but it leaves IsEvenRow at whatever the last run ended with. A table with one body row, run twice, therefore styles that row with false the first time and true the second. Since a restart goes back to the first row, the alternation has to go back as well. I put the reset inside the existing check on Canceled, so that a cancelled table is still left exactly as it is.

For the page break itself, the smallest fix would be to copy the status check from the body loop into the other two. That would leave three near-identical loops and three early exits, each with its own call to finalize, and a missing copy of that check is precisely how the present gap looks. I prefer to write the walk once. A small private class, TableSection, holds a cursor together with the step method its items go to, and its Process method returns false as soon as an item does not fit. ProcessItem then goes through the sections in order and stops at the first one that is not done, with a single route to finalizing.

I also considered deriving the answer at the end, by asking whether any cursor still has more. That is wrong for a cancelled run: the loops stop early with rows left over, and today the body loop simply falls through and the table ends as processed. Process therefore returns true when it stops because of a cancel, so a cancelled table does not start reporting itself as split. The status check also stays directly after Next, ahead of the next look at Canceled, which is the order the body loop has now.

The choice of space moves into the section along with the loop. The body already tests whether CurrentProcessor is a TableProcessorForRow, giving plain rows RowAvailableSpace and everything else ScopeAvailableSpace. Summary rows should probably always come through as plain row processors, so the same test gives them the RowAvailableSpace they get today. The space is read afresh for every item, which is needed because it shrinks as rows are placed.

One typing detail shapes the class. The cursor's Next has only ever been given method groups in these lines, so I hand it a method of the section, which passes the item on to the stored action, and do not assume that its parameter is exactly the Action type I store. The cursors are still created in the order header, footer, body, and only the array puts them in page order, so nothing that depends on creation order can move.

StepHeaderAction sets the repeat flag on every record it receives from a repeating row. With summary rows now able to break, such a row can arrive as pieces on different pages, and each piece gets the flag. I leave that as it is, because choosing which piece counts as the repeated one would need knowledge of how the flag is consumed. I do say so in the comment, so that it reads as a decision.

StepAction is also called from the data scope processor, which passes its own status through. Rows inside scopes therefore gain the corrected alternation without any change there, provided the status handed over is that of the row; that is probably so, but it should be checked with a grouped table. A summary row taller than an entire page will now be handed back as too big on each call, exactly as a body row already is, so whatever stops that repetition for body rows has to cover it too.

Tests should pin down a footer row that does not fit: the first fragment ends with ReportItemTooBig and without the whole row, and the second carries the rest and ends as Processed. The same case is wanted for a header row. Another should break a body row and compare the styles of both pieces and of the row after it. One should restart a table with an odd number of body rows and expect identical styling in both runs. A last one should cancel halfway and check that the status is still Processed.

@@ -25,14 +25,22 @@
 			Host = host;
 			this.Path = host.ProcessingStep;
 
-			//Initialize processing cursors
+			//Initialize processing cursors and the sections that walk them
 			ElementsHost = new TableElementsHost(Host, this.StepAction);
-			HeaderCursor = new ProcessingCursor(Table.Rows.OfType<TableSummaryHeaderRow>().Select(this.GetProcessor));
-			FooterCursor = new ProcessingCursor(Table.Rows.OfType<TableSummaryFooterRow>().Select(this.GetProcessor));
+			IProcessingCursor headerCursor = new ProcessingCursor(Table.Rows.OfType<TableSummaryHeaderRow>().Select(this.GetProcessor));
+			IProcessingCursor footerCursor = new ProcessingCursor(Table.Rows.OfType<TableSummaryFooterRow>().Select(this.GetProcessor));
 			// The body is every row that is neither a summary header nor a summary footer row,
 			// kept in table order. Scopes and iterators land here as well, and GetProcessor picks
 			// their processor type.
-			BodyCursor = new ProcessingCursor(Table.Rows.Except(Table.Rows.OfType<TableSummaryHeaderRow>()).Except(Table.Rows.OfType<TableSummaryFooterRow>()).Select(GetProcessor));
+			IProcessingCursor bodyCursor = new ProcessingCursor(Table.Rows.Except(Table.Rows.OfType<TableSummaryHeaderRow>()).Except(Table.Rows.OfType<TableSummaryFooterRow>()).Select(GetProcessor));
+
+			// The order of the sections is the order in which their rows are placed on the page.
+			Sections = new TableSection[]
+			{
+				new TableSection(this, headerCursor, this.StepHeaderAction),
+				new TableSection(this, bodyCursor, this.StepAction),
+				new TableSection(this, footerCursor, this.StepFooterAction)
+			};
 		}
 
 		#region IReportItemProcessor
@@ -73,14 +81,18 @@
 		/// </summary>
 		public void Restart()
 		{
-			// After a cancel, the cursors and status are left as they are. A restart rewinds all
-			// three cursors and clears the status, so the next fragment is not taken for a
-			// continuation.
+			// After a cancel, the sections, the alternation and the status are left as they are.
+			// A restart rewinds every section and clears the status, so the next fragment is not
+			// taken for a continuation.
 			if (!this.Canceled)
 			{
-				this.HeaderCursor.Restart();
-				this.BodyCursor.Restart();
-				this.FooterCursor.Restart();
+				foreach (TableSection section in this.Sections)
+				{
+					section.Restart();
+				}
+				// The rows start over, so the alternation starts over with them. Otherwise the
+				// first row would take its style from the last row of the previous run.
+				this.IsEvenRow = false;
 				// Resetting the status means the next call will not be treated as a continuation.
 				this.ProcessingStatus = default(ProcessingStatus);
 			}
@@ -88,44 +100,28 @@
 
 		/// <summary>
 		/// Processes the table definition and returns the instance of the table report item.
-		/// </summary>
+		/// Each call gives one fragment of the table. When an item of the header, body or footer
+		/// does not fit, the fragment is returned as split and the next call goes on from there.
+		/// </summary>
+		/// <param name="boundaries">The space available for this fragment.</param>
 		/// <returns>Instance of the table report item.</returns>
 		public Robj.Instance.ReportItem ProcessItem(Rectangle boundaries)
 		{
 			this.TableBoundaries = boundaries;
 			this.InitializeCurrentProcessingStep();
 
-			// Header
-			while (this.HeaderCursor.HasMore && !this.Canceled)
-			{
-				this.HeaderCursor.Next(this.RowAvailableSpace, this.StepHeaderAction);
-			}
-
-			// Body
-			while (this.BodyCursor.HasMore && !this.Canceled)
-			{
-				// Plain rows get RowAvailableSpace, which is inside the borders and below the rows
-				// already placed. Scopes and iterators get the whole TableBoundaries and lay out
-				// their own rows.
-				this.BodyCursor.Next(this.BodyCursor.CurrentProcessor is TableProcessorForRow ? this.RowAvailableSpace : this.ScopeAvailableSpace, this.StepAction);
-				// When a body item does not fit, the table is finalized as split and returned at
-				// once, and the footer is not processed on this call. The cursors keep their
-				// position, so the next ProcessItem call resumes the body where it stopped.
-				if (this.BodyCursor.ProcessingStatus == ProcessingStatus.ReportItemTooBig)
+			// The first section that runs out of space ends the fragment, and the sections after
+			// it are not processed on this call. Sections completed on an earlier call have
+			// nothing left, so a continuation passes over them and resumes where it stopped.
+			this.MoreRowsToBeProcessed = false;
+			foreach (TableSection section in this.Sections)
+			{
+				if (!section.Process())
 				{
 					this.MoreRowsToBeProcessed = true;
-					this.FinalizeCurrentProcessingStep();
-					return this.OutputTable;
+					break;
 				}
 			}
-
-			// Footer
-			while (this.FooterCursor.HasMore && !this.Canceled)
-			{
-				this.FooterCursor.Next(this.RowAvailableSpace, this.StepFooterAction);
-			}
-
-			this.MoreRowsToBeProcessed = false;
 			this.FinalizeCurrentProcessingStep();
 			return this.OutputTable;
 		}
@@ -185,6 +181,8 @@
 		}
 		/// <summary>
 		/// Gets the a value that indicates whether the last processed record has an even number in the argument of the table. 
+		/// Summary rows are not counted, and a row that breaks over several fragments counts once, 
+		/// when its last piece has been added.
 		/// </summary>
 		public bool IsEvenRow
 		{
@@ -202,6 +200,10 @@
 		#endregion
 
 		#region processing support properties
+		/// <summary>
+		/// Gets or sets whether the current fragment ended because an item of some section, be it
+		/// header, body or footer, did not fit.
+		/// </summary>
 		private bool MoreRowsToBeProcessed
 		{
 			get;
@@ -219,17 +221,10 @@
 			set;
 		}
 
-		private IProcessingCursor BodyCursor
-		{
-			get;
-			set;
-		}
-		private IProcessingCursor HeaderCursor
-		{
-			get;
-			set;
-		}
-		private IProcessingCursor FooterCursor
+		/// <summary>
+		/// Gets or sets the header, body and footer sections, in the order they are processed.
+		/// </summary>
+		private TableSection[] Sections
 		{
 			get;
 			set;
@@ -338,7 +333,8 @@
 			{
 				this.StepAction(record, processingStatus);
 				// Header and footer rows marked to repeat on every page are flagged after they are
-				// added.
+				// added. A row that breaks over a page comes in once for each piece, and every
+				// piece gets the flag.
 				if (record.RelatedTableRow != null && Robj.TableScope.GetRepeatOnEveryPage(record.RelatedTableRow))
 				{
 					Robj.Instance.ControlFlow.SetHeader(record, true);
@@ -363,7 +359,9 @@
 			}
 		}
 		/// <summary>
-		/// Steps the main action (adds 'non-grouping' rows)
+		/// Steps the main action (adds 'non-grouping' rows).
+		/// A status of ReportItemTooBig means that the item is only a piece of its row and that
+		/// the rest follows in the next fragment.
 		/// </summary>
 		/// <param name="item">The added item.</param>
 		/// <param name="processingStatus">The status of the processor for the added item.</param>
@@ -380,8 +378,11 @@
 				this.OutputTable.HeightInPx += record.HeightInPx;
 
 				// Summary rows do not flip the even or odd state, so alternating rows stay in step
-				// across headers and footers.
-				if (!(record.RelatedTableRow is TableSummaryRow))
+				// across headers and footers. A piece of a row that goes on in the next fragment
+				// does not flip it either: the rest of the row keeps the same style, and the last
+				// piece flips the state once for the whole row.
+				bool rowCompleted = processingStatus != ProcessingStatus.ReportItemTooBig;
+				if (rowCompleted && !(record.RelatedTableRow is TableSummaryRow))
 					IsEvenRow = !IsEvenRow;
 			}
 		}
@@ -604,6 +605,99 @@
 		}
 		#endregion
 
+		#region TableSection nested utility class
+
+		/// <summary>
+		/// Internal use class that walks one section of the table: the summary header rows, the
+		/// body or the summary footer rows. A section keeps its position between fragments, so it
+		/// can be left at a page break and picked up again on the next call.
+		/// </summary>
+		private class TableSection
+		{
+
+			internal TableSection(TableProcessor tableProcessor, IProcessingCursor cursor, Action<Robj.Instance.ReportItem, ProcessingStatus> stepAction)
+			{
+				this.TableProcessor = tableProcessor;
+				this.Cursor = cursor;
+				this.StepAction = stepAction;
+			}
+
+			/// <summary>
+			/// Processes the items of the section that are still to be done, until there are no
+			/// more of them or one does not fit in the current fragment.
+			/// </summary>
+			/// <returns>
+			/// False when an item did not fit and the section has to be resumed in the next
+			/// fragment; otherwise true. A canceled section is not resumed, so it gives true.
+			/// </returns>
+			public bool Process()
+			{
+				while (this.Cursor.HasMore && !this.TableProcessor.Canceled)
+				{
+					this.Cursor.Next(this.AvailableSpace, this.AddItem);
+					// The cursor keeps its position when an item does not fit. Asking again within
+					// the same fragment would only offer the item the same lack of space.
+					if (this.Cursor.ProcessingStatus == ProcessingStatus.ReportItemTooBig)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the section back to its first item.
+			/// </summary>
+			public void Restart()
+			{
+				this.Cursor.Restart();
+			}
+
+			/// <summary>
+			/// Gets the space for the current item. It is read again for every item, because each
+			/// added row leaves less of it.
+			/// </summary>
+			private Rectangle AvailableSpace
+			{
+				get
+				{
+					// Plain rows get RowAvailableSpace, which is inside the borders and below the
+					// rows already placed. Scopes and iterators get the whole TableBoundaries and
+					// lay out their own rows.
+					return this.Cursor.CurrentProcessor is TableProcessorForRow
+						? this.TableProcessor.RowAvailableSpace
+						: this.TableProcessor.ScopeAvailableSpace;
+				}
+			}
+
+			/// <summary>
+			/// Hands an item produced by the cursor to the step action of this section.
+			/// </summary>
+			/// <param name="item">The added item.</param>
+			/// <param name="processingStatus">The status of the processor for the added item.</param>
+			private void AddItem(Robj.Instance.ReportItem item, ProcessingStatus processingStatus)
+			{
+				this.StepAction(item, processingStatus);
+			}
+
+			private TableProcessor TableProcessor
+			{
+				get;
+				set;
+			}
+			private IProcessingCursor Cursor
+			{
+				get;
+				set;
+			}
+			private Action<Robj.Instance.ReportItem, ProcessingStatus> StepAction
+			{
+				get;
+				set;
+			}
+		}
+		#endregion
+
 		#region UniqueName
 		public int[] Path
 		{
